Support activation can misfire in three ways. Activation claims survive from one mission to the next, so a task claimed earlier can look taken to new soldiers. A task requested by both a guard binding and a soldier is passed to the task activator twice. And when the first task with the requested id has no position, the lookup quietly returns the position of a later task with the same id, contrary to its documentation. Each mission should start with fresh claims, a task should be passed on once per mission, and only the first matching task should supply the position.

Three weaknesses sit on the same path, the one that takes a request to activate a task and hands it to TaskActivator. I treat them as one problem, because together they decide whether the right task is activated, and how many times.

The first is lifetime. _activationClaims is a readonly field created with the binder, so there is exactly one claims object for as long as the binder lives. BindBrains gives that same object to every soldier through SetActivateSupport. The simulation holds one binder in a readonly field and calls ClearActivations on it, so the binder probably outlives a single mission. ClearActivations empties _activatedTasks only, and its comment says outright that the claims are left as they are.

The consequence depends on AiActivationClaims, whose behaviour I infer from its name and from its being shared: a brain probably claims a task id before activating it, and others then leave that id alone. If so, a claim on task 57 in one mission still stands when the next mission binds its soldiers, and a soldier there whose support is also numbered 57 never calls for it. Whatever the class does in detail, state about one mission's tasks has no business reaching the next.

I want the claims to begin with the binding. The node occupancy already works like that: BindBrains creates a new AiNodeOccupancy that every soldier in that binding shares. Assigning a new AiActivationClaims beside it follows the same pattern. The field only has to lose readonly, and I keep it as a field so that its name and place stay put. Renewing it in ClearActivations instead would be weaker, because soldiers already bound hold a reference to the old object and would not notice the swap. I also do not assume that the class has a method for emptying itself.

The second weakness is repetition. ActivateAsGuard records the id and then invokes the activator every time it is called. The callback given to each brain does the same with its own id. Although _activatedTasks is a set, neither path looks at what Add returns. Calling ActivateAsGuard(57) twice therefore reaches the activator twice today, and so does a guard request for 57 followed by a brain's request for 57. The claims probably keep brains from repeating one another, but ActivateAsGuard never touches them, so they cannot cover the mixed case.

The tempting fix is to forward only when _activatedTasks.Add returns true. I reject it because ActivateTask writes to the same set and forwards nothing. A task recorded through ActivateTask and then requested by a guard reaches the activator today, and with that test it would silently stop doing so. Being recorded and being passed on are different facts, so I keep a second set, _passedOnTasks, for the latter. Both paths go through one small method, PassOn, which is the only place left that calls the activator.

Two details in PassOn matter. If no activator is set, it returns before marking anything, since nobody has received the task; a later request, once an activator exists, still goes through. If one is set, the id is marked before the call. Should the activator lead back into ActivateAsGuard for the same id, the inner request then stops instead of recursing. The price is that an activator which throws leaves the id marked, and I accept that, because the activation may already be half done by then.

The new set needs a lifetime as careful as that of the claims, or I would recreate the first problem in another shape. ClearActivations empties it together with the record, so after a reset the same id can be passed on again. BindBrains empties it too, so a new binding does not depend on the caller having cleared beforehand. If a guard request arrives before binding and a brain asks for the same task afterwards, the activator hears of it twice, which is no worse than now. ClearActivations still cannot withdraw claims from soldiers already bound, and its comment has to say so.

The third weakness is the position lookup. The comment on TryGetTaskPosition promises that the first task with a matching id ends the search, and that the lookup fails if that task has no Vector3d Position. The recursion breaks this promise. A matching child without a position returns false, and the parent's loop reads that false as a plain miss and moves on to the next child. A single bool cannot distinguish a task that is absent from one that is found but unusable.

Take a root with another id and two children, both numbered 57, the first without a Position and the second at (10, 20, 0). Today the call for 57 returns true with (10, 20, 0), so the brain is given the spot of a different task from the one the search settled on. With the search separated from the reading, FindFirstTask returns the first child, no position can be read from it, and the result is false with a default position. If the first child does carry a position, that position is returned both now and afterwards.

I considered correcting the comment to describe the fall-through instead. That would bless an inconsistent rule, though: a match at the root does stop the search today, while a match below it does not. Splitting out the search makes the rule hold at every depth, keeps the depth-first order, and leaves the signature that the SetActivateSupport call relies on unchanged.

Tests should pin down each part. Two ActivateAsGuard calls with 57 should invoke the activator once, and once more after ClearActivations. ActivateTask(57) followed by ActivateAsGuard(57) should still invoke it once, and a request made while no activator is set should not block a later one. A second BindBrains should give its soldiers a different claims object from the first. For the lookup, the two children numbered 57 are the key case, along with a match nested deeper than one level. What remains to be checked is whether any activator relies on hearing the same id repeatedly within a mission; I think that unlikely, but it is the one change a caller could notice.

@@ -42,7 +42,18 @@
     private readonly SoldierContext _context;
     private readonly SoldierSightQueries _sight;
     private readonly Action<SoldierView> _enlist;
-    private readonly AiActivationClaims _activationClaims = new();
+
+    /// <summary>
+    /// The support claims shared by the brains of one binding. Every <see cref="BindBrains"/> starts new
+    /// ones, so a claim never reaches into the next mission.
+    /// </summary>
+    private AiActivationClaims _activationClaims = new();
+
+    /// <summary>
+    /// Every task already handed to <see cref="TaskActivator"/>. Kept apart from the activated tasks,
+    /// since <see cref="ActivateTask"/> records a task without handing it over.
+    /// </summary>
+    private readonly HashSet<int> _passedOnTasks = [];
 
     /// <summary>Every task that has been activated so far.</summary>
     private readonly HashSet<int> _activatedTasks = [];
@@ -55,8 +66,9 @@
     }
 
     /// <summary>
-    /// Called with the task id whenever a task is activated through a guard binding or a brain's own
-    /// activation request.
+    /// Called with the task id the first time a task is activated through a guard binding or a brain's
+    /// own activation request. Further requests for the same task are not passed on until the next
+    /// binding or <see cref="ClearActivations"/>.
     /// </summary>
     public Action<int>? TaskActivator { get; set; }
 
@@ -72,19 +84,37 @@
     public void ActivateTask(int taskId) => _activatedTasks.Add(taskId);
 
     /// <summary>
-    /// Records the task as activated and routes it through <see cref="TaskActivator"/>.
+    /// Records the task as activated and routes it through <see cref="TaskActivator"/>, unless it has
+    /// been routed there already.
     /// </summary>
     public void ActivateAsGuard(int taskId)
     {
         _activatedTasks.Add(taskId);
-        TaskActivator?.Invoke(taskId);
-    }
-
-    /// <summary>
-    /// Clears only the local record; the activation claims shared with the brains are left as they
-    /// are.
-    /// </summary>
-    public void ClearActivations() => _activatedTasks.Clear();
+        PassOn(taskId);
+    }
+
+    /// <summary>
+    /// Clears the local record and lets every task be passed on again. Brains that are already bound
+    /// keep the claims they were given; the next binding hands out new ones.
+    /// </summary>
+    public void ClearActivations()
+    {
+        _activatedTasks.Clear();
+        _passedOnTasks.Clear();
+    }
+
+    /// <summary>
+    /// Hands the task to <see cref="TaskActivator"/>, once only.
+    /// </summary>
+    private void PassOn(int taskId)
+    {
+        // With no activator nobody receives the task, so it stays unmarked and a later request
+        // still goes through.
+        if (TaskActivator is not Action<int> activator) return;
+        // Marked before the call, so an activator that leads back here for the same task stops.
+        if (!_passedOnTasks.Add(taskId)) return;
+        activator(taskId);
+    }
 
     /// <summary>
     /// Bind a brain to every soldier in the level roster.
@@ -115,6 +145,10 @@
         var compiled = new Dictionary<string, QvmProgram?>(StringComparer.Ordinal);
         // One node occupancy shared by every soldier.
         var occupiedNodes = new AiNodeOccupancy();
+        // Claims and passed-on tasks belong to one binding too: task ids are only meaningful within
+        // their own mission.
+        _activationClaims = new AiActivationClaims();
+        _passedOnTasks.Clear();
         int soldiers = 0, scripted = 0, unrouted = 0, hosted = 0;
         var bySoldierGraph = new Dictionary<int, int>(); // nav graph => roster size, for the seed report
         foreach (var group in _context.Roster)
@@ -179,7 +213,8 @@
                 if (levelRoot != null)
                 {
                     // Activations reached by a brain take the same path as guard activations:
-                    // recorded first, then passed to the task activator.
+                    // recorded first, then passed to the task activator unless either path has
+                    // already done so.
                     soldier.SetActivateSupport(_activationClaims, (int id, out Vector3d spot) => TryGetTaskPosition(levelRoot, id, out spot), id =>
                     {
                         _activatedTasks.Add(id);
@@ -189,7 +224,7 @@
                         {
                             _context.Logger.Information("Soldier.Gunner", $"runtime={soldier.RuntimeId} activation reached task={id} gunnerId={soldier.GunnerId}");
                         }
-                        TaskActivator?.Invoke(id);
+                        PassOn(id);
                     });
                 }
                 // Only soldiers with a usable nav graph are counted per graph, so unrouted
@@ -276,22 +311,29 @@
     /// </summary>
     private static bool TryGetTaskPosition(GameTask task, int id, out Vector3d position)
     {
-        if (task.Id == id)
-        {
-            if (task is DeclaredTask declared && declared.TryGetValue("Position", out object? value) && value is Vector3d declaredPosition)
-            {
-                position = declaredPosition;
-                return true;
-            }
-            position = default;
-            return false;
-        }
-        foreach (GameTask child in task.Children)
-        {
-            if (TryGetTaskPosition(child, id, out position)) return true;
+        // The task is settled before its position is read, so a match without a position is not
+        // mistaken for a miss and replaced by a later task with the same id.
+        if (FindFirstTask(task, id) is DeclaredTask declared && declared.TryGetValue("Position", out object? value) && value is Vector3d declaredPosition)
+        {
+            position = declaredPosition;
+            return true;
         }
         position = default;
         return false;
+    }
+
+    /// <summary>
+    /// The first task with the given id, depth first from the given task, or null when there is none.
+    /// </summary>
+    private static GameTask? FindFirstTask(GameTask task, int id)
+    {
+        if (task.Id == id) return task;
+        foreach (GameTask child in task.Children)
+        {
+            GameTask? found = FindFirstTask(child, id);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>
